When a Hero check or ability operation fails, the failure says too little to act on. A failed hero comparison names only the field, such as "currentHp", without either value. When just one hero is null it gives no reason at all, and the deck and hand suffixes run straight into the text before them. Asking GetAbility for an unsupported type does not say which type was asked for, and removing an ability the hero lacks ends in a bare index error. These failures should carry the facts needed for diagnosis. Results and exception types must stay the same.

The comparison is where the most information gets lost. ValueEqual compares baseHp, id, currentHp and spellCount in turn, and on the first difference it writes the bare field name into verificationResponse.response and returns false. At that moment both numbers are in hand and both are dropped. Someone who reads "currentHp" learns that two models drifted apart, but not whether the gap is one point or twenty, or which side is higher, and that is usually the first clue to which battle step went wrong.

The null case is worse. If exactly one hero is null, ValueEqual returns false and leaves the response alone, so the caller gets a failure with whatever text was there before, probably none. GameModel passes its own response object through when it compares player1Hero of two models, so a missing hero on one side is a failure with no explanation attached. The result is right and the reason is absent.

For the four numbers I want one private formatter, DescribeMismatch, that puts the field name first and then both values in argument order. Take hero1 with baseHp 20 and hero2 with baseHp 25: today the response is "baseHp", and with the formatter it is "baseHp (20 vs 25)". Keeping the name at the front means the text still reads the way it did and anything that looks at its beginning still works. Code that compares the whole response with "baseHp" would stop matching, so I still have to check the consumers of that field for exact comparisons.

The single-null case can use the same formatter with the words null and notnull as its values. A null hero1 against a real hero2 gives "hero (null vs notnull)", and the reverse order gives "hero (notnull vs null)". Two nulls are still equal and return true before this point, so they write nothing. One consequence is that a caller passing a null response together with a single null hero would now fail, where today it simply gets false. Every other mismatch branch already dereferences the response, so a non-null one is effectively required already, and I don't think a special case is worth having.

The deck and hand branches work differently, because CardCollection.ValueEqual has already written its own reason and Hero only appends where it was found. The appended text is "in deck" or "in hand" with no leading space, so a reason ending in the word "length" would come out as "lengthin deck". A leading space makes it "length in deck". If some reason already ends in a space the result has two, which is harmless. I leave the collection's own wording alone, since it belongs to that class.

GetAbility refuses Trigger and PermanentBonus with one message that mentions both, so the message cannot tell which of the two was requested. Appending the requested type settles that: a call with Trigger ends in "but was asked for UnitAbilityType.Trigger". ArgumentException would be the more natural type here, but a test that expects exactly Exception would then break, and the gain is only cosmetic. I keep the type and the existing sentence, and I avoid reading the hero in the message so that the check still does not depend on it.

RemoveAbility has a different problem. Its own comment admits that with no match the index ends at Count and the indexer throws. What surfaces is a generic out-of-range error about a list position, which says nothing about abilities, heroes or the id requested. This is easy to hit from a caller's mistake: BattleProcess removes the shield by passing UnitAbilityType.DivineShield cast to int as the ability id, which only works while that entry's id equals the enum value.

So I test for index having reached Count before touching the list, and throw ArgumentOutOfRangeException myself, with abilityId as the parameter and actual value. That is the same exception type the indexer raises, so an existing catch keeps working. Returning quietly instead would hide a model that has gone out of step, which is exactly what the comparison exists to detect. The check comes before the HpBonus adjustment and before RemoveAt, so a failed removal leaves currentHp and the list as they were, as it does today.

The message should also say what the hero does hold, with the type beside each id, because an id and a type are easy to confuse in a call like the shield one. For a hero named Knight with id 2 that holds only an HpBonus with ability id 3, removing id 9 says that hero 'Knight' (id 2) has no ability with this id and that it holds 3 (HpBonus). The runtime adds the actual value 9. An empty list reads as "none", so that the message does not trail off after the colon.

Tests should pin the response for one numeric field with differing values, both orders of the single-null case, and the separating space before "in deck" and "in hand". For abilities, they should check that GetAbility names the requested type for both refused types, and that removing an unknown id throws ArgumentOutOfRangeException, mentions the ids held, and leaves currentHp and the ability count unchanged. A removal with an id that is present should also be covered, since that path must behave as before. The comments on ValueEqual and RemoveAbility describe the old failures, so they have to change too.

@@ -124,38 +124,41 @@
 
 		/// <summary>
 		/// Checks baseHp, id, currentHp, spellCount, deck and then hand (only if checkHands),
-		/// stopping at the first mismatch and naming it in verificationResponse.response. Name,
-		/// race, level and abilities are not compared. Two nulls are equal; a single null returns
-		/// false without touching the response.
+		/// stopping at the first mismatch. verificationResponse.response then names the field and,
+		/// for the four numbers, both values. Name, race, level and abilities are not compared. Two
+		/// nulls are equal; a single null is a mismatch, and the response tells which side was null.
 		/// </summary>
 		public static bool ValueEqual(Hero hero1, Hero hero2, GameModelVerificationResponse verificationResponse, bool checkHands = true)
 		{
 			if(hero1 == null && hero2 == null)
 				return true;
 			if(hero1 == null || hero2 == null)
-				return false;
+			{
+				verificationResponse.response = DescribeMismatch("hero", hero1 == null ? "null" : "notnull", hero2 == null ? "null" : "notnull");
+				return false;
+			}
 
 			if(hero2.baseHp != hero1.baseHp)
 			{
-				verificationResponse.response = "baseHp";
+				verificationResponse.response = DescribeMismatch("baseHp", hero1.baseHp, hero2.baseHp);
 				return false;
 			}
 
 			if(hero2.id != hero1.id)
 			{
-				verificationResponse.response = "id";
+				verificationResponse.response = DescribeMismatch("id", hero1.id, hero2.id);
 				return false;
 			}
 
 			if(hero2.currentHp != hero1.currentHp)
 			{
-				verificationResponse.response = "currentHp";
+				verificationResponse.response = DescribeMismatch("currentHp", hero1.currentHp, hero2.currentHp);
 				return false;
 			}
 
 			if(hero2.spellCount != hero1.spellCount)
 			{
-				verificationResponse.response = "spellCount";
+				verificationResponse.response = DescribeMismatch("spellCount", hero1.spellCount, hero2.spellCount);
 				return false;
 			}
 
@@ -163,13 +166,13 @@
 			{
 				// CardCollection.ValueEqual has already written its own reason, and this appends
 				// where it was found.
-				verificationResponse.response += "in deck";
+				verificationResponse.response += " in deck";
 				return false;
 			}
 
 			if(checkHands && CardCollection.ValueEqual(hero1.hand, hero2.hand, verificationResponse) == false)
 			{
-				verificationResponse.response += "in hand";
+				verificationResponse.response += " in hand";
 				return false;
 			}
 
@@ -221,7 +224,7 @@
 		public static UnitAbility GetAbility(Hero hero, UnitAbilityType abilityType)
 		{
 			if (abilityType == UnitAbilityType.Trigger || abilityType == UnitAbilityType.PermanentBonus)
-				throw new Exception("GetAbility function does not work with UnitAbilityType.Trigger and UnitAbilityType.PermanentBonus");
+				throw new Exception("GetAbility function does not work with UnitAbilityType.Trigger and UnitAbilityType.PermanentBonus, but was asked for UnitAbilityType." + abilityType);
 
 			UnitAbility res = null;
 			for (int i = 0; i < hero.abilities.Count; i++)
@@ -307,8 +310,9 @@
 		}
 
 		/// <summary>
-		/// The id must be present; with no match, index ends at Count and the indexer throws. An
-		/// HpBonus entry's value, merged total included, is taken back off currentHp.
+		/// The id must be present; with no match, an ArgumentOutOfRangeException names the hero and
+		/// the abilities it does hold, and the hero is left unchanged. An HpBonus entry's value,
+		/// merged total included, is taken back off currentHp.
 		/// </summary>
 		public static void RemoveAbility(Hero hero, int abilityId)
 		{
@@ -320,6 +324,10 @@
 					break;
 				}
 			}
+
+			if (index == hero.abilities.Count)
+				throw new ArgumentOutOfRangeException("abilityId", abilityId,
+					"Hero '" + hero.name + "' (id " + hero.id + ") has no ability with this id. Abilities held: " + DescribeAbilities(hero));
 
 			if (hero.abilities[index].abilityType == UnitAbilityType.HpBonus)
 				hero.currentHp -= hero.abilities[index].numericValue;
@@ -358,5 +366,30 @@
 
 			return hero.baseHp + hpBonus;
 		}
+
+		/// <summary>
+		/// Names the field first, then both values in argument order; baseHp 20 against 25 gives
+		/// "baseHp (20 vs 25)".
+		/// </summary>
+		private static string DescribeMismatch(string field, object value1, object value2)
+		{
+			return field + " (" + value1 + " vs " + value2 + ")";
+		}
+
+		/// <summary>
+		/// Lists every ability as id and type, such as "3 (HpBonus), 7 (Trigger)", or "none" when
+		/// the hero holds no abilities.
+		/// </summary>
+		private static string DescribeAbilities(Hero hero)
+		{
+			if (hero.abilities.Count == 0)
+				return "none";
+
+			List<string> strList = new List<string>();
+			for (int i = 0; i < hero.abilities.Count; i++)
+				strList.Add(hero.abilities[i].abilityId + " (" + hero.abilities[i].abilityType + ")");
+
+			return string.Join(", ", strList.ToArray());
+		}
 	}
 }
